In desktop and editor builds the battle can only be played with the on-screen joystick and rotator, dragged with the mouse. The keyboard move keys do nothing and the camera cannot be turned with a plain mouse drag, which makes testing and desktop play awkward. Keyboard movement and right-button camera dragging should behave like the touch controls. That means the same camera-relative directions, the same Confusing inversion, the same Move key-down and key-up events, and the same respect for Lock and for UI selection stopping the controls. Mobile behaviour must stay exactly as it is.

The controller connects three touch callbacks to battle input. OnJoystickMoveStart sends a Move key-down to InputManager. OnJoystickMove turns the stick axis into a camera-relative MoveDir, inverting it under CharacterStatusMask.Confusing. OnJoystickMoveEnd sends the key-up and clears MoveDir. OnRatate passes rotator drags to GameMainCamera.Rotate2D. Update exists but is empty. Nothing in the class reads the keyboard or the mouse directly, so a desktop build has no way to move the character except by clicking and dragging the virtual stick.

The most natural home for keyboard and mouse polling is that empty Update. I want it to run only where a keyboard and mouse are expected. A preprocessor guard on UNITY_EDITOR or UNITY_STANDALONE does that without any runtime platform checks, and it leaves mobile builds untouched. Touch devices keep doing exactly what they do now.

For movement I read the raw "Horizontal" and "Vertical" axes, which are probably present in the project's input settings. Raw values avoid the smoothing ramp, so keys feel like on/off pushes. The resulting Vector2 has the same shape as the joystick axis, so the direction maths should be shared rather than copied. I split the body of OnJoystickMove after its zero check into a private ApplyMoveAxis. OnJoystickMove keeps its lock check and its early return on a zero axis, and that comment stays true. The camera flattening, the fallback to a raw X/Z vector when there is no main camera, the Normalize call and the Confusing inversion all move into the helper unchanged. Keyboard movement therefore inherits every rule the stick already follows.

Take an example with the camera looking along +Z and its right along +X. Holding W gives axis (0, 1). Today nothing happens. With the change, MoveDir becomes (0, 0, 1), or (0, 0, -1) while Confusing is active. Holding W and D gives axis (1, 1). The sum of the flattened forward and right is (1, 0, 1), which normalises to about (0.707, 0, 0.707). This is the forward-right diagonal the existing comment already describes for the stick.

The key-down and key-up pairing needs state. The joystick gets discrete start and end callbacks, but the keyboard is polled, so I keep a keyboardMoving flag. The first non-zero frame sends KeyDown. Every non-zero frame after that updates MoveDir. The first zero frame goes through StopKeyboardMove, which sends KeyUp and zeroes MoveDir, the same two things OnJoystickMoveEnd does. StopKeyboardMove returns early when the keyboard is not moving, so an idle keyboard never sends stray key-ups every frame. This also keeps tests that just add the component safe: with no keys down, Update reaches no InputManager call.

The two sources must not fight over MoveDir. I add a joystickMoving flag that is set when the joystick sends its KeyDown and cleared in OnJoystickMoveEnd. The clear happens before the lock check there. Lock(true) calls Stop before it sets locked, so the joystick's end callback probably arrives while unlocked anyway. If it ever arrived while locked, the flag would otherwise stay true and block the keyboard for good. While the stick is active, keyboard polling returns without touching anything. When the stick starts, OnJoystickMoveStart first calls StopKeyboardMove, so a keyboard move in progress gets its own key-up before the joystick's key-down. InputManager never sees two downs in a row. If a key is still held when the stick is released, the keyboard simply takes over on the next frame. That seems the least surprising outcome.

Lock and UI selection need more thought. Both go through Stop. Today Stop halts the joystick and rotator, and the touch widgets presumably need a fresh press before they act again. A held key has no such natural reset. If Stop only ended the keyboard move, the next Update would see the key still down and start moving again at once. That would defeat the UI-selection stop and, after an unlock, pick up a key pressed during the lock. So Stop also ends the keyboard move and sets keyboardSuppressed. Polling clears that flag only on a frame where the axis is zero. The practical rule is that after any stop, the move keys have to be released before the keyboard moves again. Stop is also called from Lock(true), so locking ends a keyboard move with a proper key-up. Because the flag is set unconditionally, calling Stop while nothing is held costs one frame, after which the flag clears again.

The lock check in keyboard polling sits after the zero-axis branch. Releasing keys while locked still clears the suppression and runs StopKeyboardMove, which is a no-op because Lock(true) already stopped the move. A pressed key while locked does nothing, like the joystick handlers. If the lock check came first, a key released during a lock would leave the suppression set, and the first press after unlocking would be swallowed.

For the camera I use the right mouse button, since the left button is what NGUI uses for the on-screen widgets. Rotation starts only on the frame GetMouseButtonDown(1) reports a press. That frame records Input.mousePosition as a baseline and rotates nothing. Each later frame with the button held passes the pixel difference to OnRatate, so the existing lock check applies there too. Releasing the button or being locked clears mouseRotating. Stop clears it as well. Because restarting needs a new button-down, a stop caused by UI selection also holds for the mouse until the user presses again, matching the keyboard suppression. As an example, moving the cursor 10 pixels right between two held frames calls OnRatate with (10, 0). Rotator deltas are probably in screen pixels too, so the rotation speed should feel similar, though that still has to be checked against the rotator's scaling.

I considered using Input.GetAxis("Mouse X") for the mouse delta. Its scale depends on input settings and differs from the pixel deltas a drag widget usually reports. Taking the difference of mouse positions keeps the units predictable. I also considered driving the keyboard through the public joystick callbacks, calling OnJoystickMoveStart and the others directly. That would merge the two sources' state, and a stop from the keyboard side would be indistinguishable from a joystick release, so separate flags are cleaner.

Only the class comment and the fields change outside the new logic. The header now mentions keyboard and mouse on desktop builds, says that selection stops all controls, and says held keys must be released afterwards. Public members keep their names and signatures. Lock, Stop, SetMoveSpeedBonus and the joystick callbacks behave as before for touch input. The one visible difference is that Stop now also ends a keyboard move, sending KeyUp and zeroing MoveDir when one is active.

A test should pin down several things. The first is that a keyboard move produces exactly one KeyDown, then a KeyUp on release with MoveDir back to zero. The next is that a joystick start during a keyboard move produces KeyUp before KeyDown. After that, Lock(true) while a key is held should end the move, and the move must not resume after Lock(false) until the key is released and pressed again. The Confusing inversion should apply to the keyboard just as to the stick. Finally, with no input at all, Update should leave InputManager untouched.

@@ -1,8 +1,11 @@
 /*
  * Turns on-screen joystick and rotator input into battle input. Joystick start and end become Move
  * key-down and key-up events, joystick axes become a camera-relative move direction on
- * InputManager, and rotator drags turn the main camera. Lock blocks these handlers, and selecting
- * any UI object outside an exception list stops both controls. SetMoveSpeedBonus scales the self
+ * InputManager, and rotator drags turn the main camera. On desktop and editor builds the keyboard
+ * move axes and right mouse button drags feed the same paths. Lock blocks these handlers, and
+ * selecting any UI object outside an exception list stops all controls; a held move key must be
+ * released, and the right mouse button pressed again, before they act again. SetMoveSpeedBonus
+ * scales the self
  * player's move speed from a base value remembered across calls.
  */
 using System;
@@ -38,6 +41,28 @@
     /// </summary>
     private static float orginalMoveSpeed = -1.0f;
 
+    /// <summary>
+    /// True between a joystick Move key-down and its key-up; keyboard movement waits while it is set.
+    /// </summary>
+    private bool joystickMoving = false;
+
+    /// <summary>
+    /// True between a keyboard Move key-down and its key-up.
+    /// </summary>
+    private bool keyboardMoving = false;
+
+    /// <summary>
+    /// Set by Stop and cleared once the move keys are released, so a key still held after a stop
+    /// does not restart movement on its own.
+    /// </summary>
+    private bool keyboardSuppressed = false;
+
+    /// <summary>
+    /// True while a right mouse button drag that began with a fresh press is turning the camera.
+    /// </summary>
+    private bool mouseRotating = false;
+    private Vector3 lastMousePosition;
+
     #region Unity interface
     void Awake()
     {
@@ -81,7 +106,13 @@
         orginalMoveSpeed = -1.0f;
     }
 
-    void Update() { }
+    void Update()
+    {
+#if UNITY_EDITOR || UNITY_STANDALONE
+        UpdateKeyboardMove();
+        UpdateMouseRotate();
+#endif
+    }
     #endregion
 
     private void SetJoystickMode()
@@ -123,12 +154,19 @@
         {
             this.rotator.Stop();
         }
+
+        StopKeyboardMove();
+        this.keyboardSuppressed = true;
+        this.mouseRotating = false;
     }
 
     public void OnJoystickMoveStart()
     {
         if (this.locked) return;
 
+        // The stick takes over from the keyboard, which releases its own Move key first.
+        StopKeyboardMove();
+        this.joystickMoving = true;
         InputManager.Instance.OnBattleKey(BattleKeyType.Move, BattleKeyState.KeyDown);
     }
 
@@ -138,6 +176,14 @@
         // A zero axis returns early, leaving the previous MoveDir in place.
         if (axis == Vector2.zero) return;
 
+        ApplyMoveAxis(axis);
+    }
+
+    /// <summary>
+    /// Turns a stick or keyboard axis into a camera-relative MoveDir on InputManager.
+    /// </summary>
+    private void ApplyMoveAxis(Vector2 axis)
+    {
         Vector3 moveDir;
         Camera mainCamera = Singleton<GameMainCamera>.Instance.camera;
         if (mainCamera)
@@ -170,6 +216,8 @@
 
     public void OnJoystickMoveEnd()
     {
+        this.joystickMoving = false;
+
         if (this.locked) return;
 
         InputManager.Instance.OnBattleKey(BattleKeyType.Move, BattleKeyState.KeyUp);
@@ -182,6 +230,67 @@
         if (this.locked) return;
 
         Singleton<GameMainCamera>.Instance.Rotate2D(delta);
+    }
+
+    private void UpdateKeyboardMove()
+    {
+        Vector2 axis = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+
+        if (axis == Vector2.zero)
+        {
+            this.keyboardSuppressed = false;
+            StopKeyboardMove();
+            return;
+        }
+
+        if (this.locked || this.joystickMoving || this.keyboardSuppressed) return;
+
+        if (!this.keyboardMoving)
+        {
+            this.keyboardMoving = true;
+            InputManager.Instance.OnBattleKey(BattleKeyType.Move, BattleKeyState.KeyDown);
+        }
+
+        ApplyMoveAxis(axis);
+    }
+
+    private void StopKeyboardMove()
+    {
+        if (!this.keyboardMoving) return;
+
+        this.keyboardMoving = false;
+
+        InputManager.Instance.OnBattleKey(BattleKeyType.Move, BattleKeyState.KeyUp);
+
+        InputManager.Instance.MoveDir = Vector3.zero;
+    }
+
+    private void UpdateMouseRotate()
+    {
+        if (this.locked || !Input.GetMouseButton(1))
+        {
+            this.mouseRotating = false;
+            return;
+        }
+
+        // A drag only begins on a fresh press, so a stop holds until the button is pressed again.
+        if (Input.GetMouseButtonDown(1))
+        {
+            this.mouseRotating = true;
+            this.lastMousePosition = Input.mousePosition;
+            return;
+        }
+
+        if (!this.mouseRotating) return;
+
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 delta = mousePosition - this.lastMousePosition;
+        this.lastMousePosition = mousePosition;
+
+        if (delta.x != 0f || delta.y != 0f)
+        {
+            OnRatate(new Vector2(delta.x, delta.y));
+        }
     }
 
     public void SetMoveSpeedBonus(float bonus)
